The analyzer parameters interface mixes two kinds of member. Single overall values alternate with arrays that hold one entry per sweep band, so neither set can be read or depended on by itself. The rule for indexing the arrays is repeated on some of them, worded differently on another and missing from the rest. We want the per-band limits separated from the overall ones, with the indexing rule stated once for all of them. Code that reads any of these values through the existing parameters type must keep compiling, with the same names, types and results.

The interface describes one analyzer twice over. For most limits there is a single value such as ItsFrequencyMaxHz, and right after it an array such as ItsFrequencyMaxHzForBand with the same quantity for each band. Seven of these pairs run through the declaration: maximum and minimum frequency, maximum and minimum step size, reference frequency, resolution bandwidths and noise floor.

Because the pairs are interleaved, anyone who wants to know what is given per band has to pick every second member out of a long list. The type doesn't help either. Code that only works with band tables has to take the whole of IDeviceParameters, overall values included, because no smaller contract exists.

The comments show the cost of this. The interface summary says the per-band arrays hold one entry for each of ItsNumberOfBands bands. Four of the arrays then add that they are looked up by band index. The resolution bandwidth member says the outer index is the band, and the reference frequency and noise floor arrays don't mention an index at all. It is one rule, told in three ways and left out twice, and a reader could fairly wonder whether the silent members behave differently.

I want to give the seven arrays their own interface, IDeviceBandParameters, and have IDeviceParameters inherit from it. The indexing rule then belongs to the summary of that interface, where it covers every member. Each member comment can shrink to the quantity and its unit. The overall values stay where they are, now next to each other.

Inheritance is what makes this safe for callers. A member of a base interface is found by ordinary lookup on the derived one, so an expression typed as IDeviceParameters still reaches all seven arrays with no cast. HardwareConfigurationController and DeviceConfig both hold a field of that type, and both declarations stay valid as they stand. The DeviceParameters class names only IDeviceParameters in its base list, and it picks up the new interface through that.

Take an analyzer with two bands whose ItsFrequencyMaxHzForBand holds 2500000000 and 5900000000. Today, reading index 1 of that array through an IDeviceParameters variable gives 5900000000. With the array declared in the base interface, the same expression compiles to a call on the same property of the same object, and it gives 5900000000 again. The only difference is which interface declares the getter.

The resolution bandwidths are the one member with a different shape, a float[][] and not a flat array. If band 0 lists 58 and 100 and band 1 lists 200, then ItsResolutionBandwidthKhzArrayForBand[1][0] is 200 both before and after. The shared rule about the band index applies to the outer array, so I word that member's comment as one list per band and don't let the general sentence blur the nesting.

I did consider a more radical cleanup: one small type per band holding its minimum, maximum, step sizes and so on, with a single array of those in place of seven parallel arrays. It would model the data better, but every implementer and reader would have to change with it, and the existing names would disappear or have to be kept alongside. That is too much for a tidy-up that should go unnoticed by callers. Computing the single values from the arrays inside the interface is no better. It would need default interface members, which the project's language version probably doesn't offer, and it would assume the single value always equals one of the band entries, which nothing here promises.

Another option is to leave the declaration alone and only even out the comments. That would fix the wording but keep the interleaving, and the next array added could drift again. With a separate interface, a new per-band limit has an obvious home and inherits the rule by being declared there.

ItsNumberOfBands and ItsBandIndex stay in IDeviceParameters. The count is a property of the device as a whole and the index is its settable current selection, so neither is a per-band table. The new summary refers to the count by its qualified name, so the expected length of each array stays documented. The summary of IDeviceParameters also has to change, since it would otherwise describe arrays that it no longer declares directly. It should say that the overall values are here and the per-band ones come through the inherited interface.

Two edge cases need care. A class that implements one of the seven members explicitly, with the IDeviceParameters prefix, would have to use the new interface's name as the prefix. DeviceParameters probably implements them as ordinary public properties, which satisfy the base interface without any change, but that still has to be checked by building it. The other case is reflection: asking typeof(IDeviceParameters) for its properties doesn't return those inherited from a base interface. I don't expect anything to do that, though a quick search would settle it.

Assemblies also have to be rebuilt together. The compiler binds a call to the interface that declares the member, so a binary built against the old shape would look for the getters on IDeviceParameters itself. For a solution built from source this is the normal course of things, and no source line has to be touched for it.

The main check is therefore that the whole solution compiles with its callers unchanged. A test worth having would create a DeviceParameters, view it both as IDeviceParameters and as IDeviceBandParameters, and assert that each of the seven arrays reads the same through both. It could also assert that each array's length equals ItsNumberOfBands. That pins the rule the new summary states, though if some analyzer breaks it today, that is a separate matter from this refactor.

@@ -3,10 +3,52 @@
 namespace RalnoVan.WiSpy.Interfaces
 {
     /// <summary>
-    /// Capabilities and limits of one analyzer, given once overall and once per band; the per-band
-    /// arrays hold one entry for each of ItsNumberOfBands bands.
+    /// Limits of one analyzer for each of its sweep bands. Every array is looked up by band index
+    /// and holds one entry for each of the IDeviceParameters.ItsNumberOfBands bands.
     /// </summary>
-    public interface IDeviceParameters
+    public interface IDeviceBandParameters
+    {
+        /// <summary>
+        /// Maximum frequency in Hz.
+        /// </summary>
+        float[] ItsFrequencyMaxHzForBand { get; }
+
+        /// <summary>
+        /// Minimum frequency in Hz.
+        /// </summary>
+        float[] ItsFrequencyMinHzForBand { get; }
+
+        /// <summary>
+        /// Maximum step size in kHz.
+        /// </summary>
+        float[] ItsMaxStepSizeKhzForBand { get; }
+
+        /// <summary>
+        /// Minimum step size in kHz.
+        /// </summary>
+        float[] ItsMinStepSizeKhzForBand { get; }
+
+        /// <summary>
+        /// Reference frequency in Hz where the scan starts.
+        /// </summary>
+        float[] ItsReferenceHzForBand { get; }
+
+        /// <summary>
+        /// Suggested resolution bandwidths in kHz, one list per band.
+        /// </summary>
+        float[][] ItsResolutionBandwidthKhzArrayForBand { get; }
+
+        /// <summary>
+        /// Noise floor as an RSSI value.
+        /// </summary>
+        int[] ItsNoiseFloorRssiForBand { get; }
+    }
+
+    /// <summary>
+    /// Capabilities and limits of one analyzer. The overall values are declared here; the per-band
+    /// values come from IDeviceBandParameters.
+    /// </summary>
+    public interface IDeviceParameters : IDeviceBandParameters
     {
         #region device communications constants
         /// <summary>
@@ -25,19 +67,9 @@
         float ItsFrequencyMaxHz { get; }
 
         /// <summary>
-        /// Per-band maximum frequency in Hz, looked up by band index.
-        /// </summary>
-        float[] ItsFrequencyMaxHzForBand { get; }
-
-        /// <summary>
         /// Frequency minimum for hopping bands, in Hz
         /// </summary>
         float ItsFrequencyMinHz { get; }
-
-        /// <summary>
-        /// Per-band minimum frequency in Hz, looked up by band index.
-        /// </summary>
-        float[] ItsFrequencyMinHzForBand { get; }
 
         /// <summary>
         /// maximum number of points per sweep
@@ -60,19 +92,9 @@
         float ItsMaxStepSizeKhz { get; }
 
         /// <summary>
-        /// Per-band maximum step size in kHz, looked up by band index.
-        /// </summary>
-        float[] ItsMaxStepSizeKhzForBand { get; }
-
-        /// <summary>
         /// minimum step size for a single point
         /// </summary>
         float ItsMinStepSizeKhz { get; }
-
-        /// <summary>
-        /// Per-band minimum step size in kHz, looked up by band index.
-        /// </summary>
-        float[] ItsMinStepSizeKhzForBand { get; }
 
         /// <summary>
         /// reference #
@@ -81,19 +103,9 @@
         float ItsReferenceHz { get; }
 
         /// <summary>
-        /// Per-band reference frequency in Hz where the scan starts.
-        /// </summary>
-        float[] ItsReferenceHzForBand { get; }
-
-        /// <summary>
         /// suggested (not guaranteed) resolution bandwidth KHz, should be available as array of bw(khz)
         /// </summary>
         float[] ItsResolutionBandwidthKhzArray { get; }
-
-        /// <summary>
-        /// Per-band list of suggested resolution bandwidths in kHz; the outer index is the band.
-        /// </summary>
-        float[][] ItsResolutionBandwidthKhzArrayForBand { get; }
 
         /// <summary>
         /// flag indicating whether or not device supports dithering
@@ -111,11 +123,6 @@
         int ItsNoiseFloorRssi { get; }
 
         /// <summary>
-        /// Per-band noise floor as an RSSI value.
-        /// </summary>
-        int[] ItsNoiseFloorRssiForBand { get; }
-
-        /// <summary>
         /// Offset and resolution used to turn a raw RSSI byte into dBm.
         /// </summary>
         float ItsAmplitudeOffsetDbm { get; }
